The field definition transformer repeats its closing steps. The branch without an initializer and the branch with one each carry the EWI decoration from the name to the result and each return true on their own. A future change to those steps can therefore easily reach only one kind of field. The loop that picks the name and initializer also has a default case that does nothing. Simplify the code so that the shared steps exist once and the child selection is easy to read. The generated fields, their comments and their EWI decoration must stay exactly as they are.

Transform currently does three jobs in one body: it selects the relevant children, it builds the field, and it carries the EWI decoration from the name to the result. The third job is written twice. When defaultValue is null, the early branch assigns result, calls context.PreserveEwisDecoration(name, result) and returns true. When there is an initializer, the end of the method does the same three things with a different field.

The duplication is small, but it sits in an awkward place. The decoration step does not depend on the initializer at all, yet the code makes it look like part of each branch. Anyone who adds another step after the field is built has to notice the early return and repeat the step there. If they miss it, only fields without an initializer lose the new behaviour, and such a difference is easy to overlook in review.

The only real difference between the branches is how the field is made. Without an initializer it is Js.Field(sqlName), and nothing from node is attached to it. With an initializer it is Js.Field(sqlName, init: defaultValue) plus the comments copied from node. I want that decision in one private method, BuildField, which returns the finished ICompound. Transform then assigns result, preserves the decoration once and returns true once. The early return inside BuildField is harmless, because no shared work follows it there.

I considered collapsing the two Js.Field calls into one by always passing init, even when it is null. That would be shorter, but it assumes that an explicit null initializer behaves like an omitted one, and these lines do not establish that. I also considered attaching the comments of node in both cases, but that would change the output for bare fields, which today carry only the comments of the name. Both calls therefore stay as they are. An if/else inside Transform would also remove the repetition, but a separate method keeps construction apart from decoration, and its summary can state the comment rule.

The switch over child is the other thing to simplify. It has two useful cases and a default that only breaks. An if followed by an else if says the same in fewer lines. The order of the tests matters, so I keep it: the name test comes first and applies only while name is null, and the JSVarInit test follows. A second JSSingleAccess fails the first test because name is already set, then fails the second because it is not an initializer, so it is ignored as before. A later JSVarInit still overwrites an earlier one.

Take children consisting of a JSSingleAccess whose text is counter and a JSVarInit holding 0. Today the loop sets name and defaultValue, the null check is skipped, and result becomes a field named counter with that initializer and the comments of node. The decoration is then carried over and the method returns true. With the new code the loop sets the same two variables, BuildField returns that same field, and Transform makes the one decoration call and returns true. If the only child is the counter access, both versions give Js.Field(sqlName) without the comments of node, followed by one decoration call and true.

The sequence of calls is worth preserving too. The comments of the name are copied first, and the comments of node are copied only when there is an initializer. I do not know from these lines whether CopyNodeComments has side effects, so BuildField keeps both the order and the condition. The missing name case also stays as it is: name.Name is still dereferenced without a check, so a definition without a JSSingleAccess child still fails while the field is being built. I am not adding a guard, since that would change behaviour. The comment about this has to be reworded, because the requirement now falls on the argument that BuildField receives.

BuildField is an instance method rather than a static one. Js and CommentUtils are used here from instance members, and I would rather not depend on how those names resolve for a refactor that gains nothing from static. Its parameters use only types that Transform already handles. The signature of Transform does not change, so callers should notice nothing. The file header speaks of both paths carrying the decoration, so I reword that sentence to describe one step that follows construction.

Tests should pin the observable result rather than the new method. One case should cover a bare field and check that it has the comments of the name but not those of the definition. Another should cover an initialized field and check that both sets of comments are present. Each should use a name with an EWI decoration and confirm that the decoration reaches the field. A case with two JSSingleAccess children and two JSVarInit children would protect the selection rule: the first name and the last initializer win.

@@ -2,8 +2,8 @@
  * Converts a PL/SQL field definition into a JavaScript field. The field's property name comes from
  * the first name-access child, and its initializer comes from an optional var-init child. Comments
  * on the source name are copied onto the property name. When an initializer exists, the definition
- * node's own comments are also attached to the field. In both paths the EWI decoration on the name
- * is carried over to the result.
+ * node's own comments are also attached to the field. Once the field is built, with or without an
+ * initializer, the EWI decoration on the name is carried over to it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -45,21 +45,30 @@
             for (int i = 0; i < postfixResult.Count; i++)
             {
                 var child = postfixResult[i];
-                switch (child)
+                if (name is null && child is JSSingleAccess jsName)
                 {
-                    case JSSingleAccess jsName when name is null:
-                        name = jsName;
-                        break;
-                    case JSVarInit jsInit:
-                        defaultValue = jsInit;
-                        break;
-                    default:
-                        break;
+                    name = jsName;
+                }
+                else if (child is JSVarInit jsInit)
+                {
+                    defaultValue = jsInit;
                 }
             }
 
-            // The name is dereferenced here and below without a null check, so at least one
-            // JSSingleAccess child must be present.
+            result = BuildField(node, name, defaultValue);
+            context.PreserveEwisDecoration(name, result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the field for the given name, with the name's comments on the property name.
+        /// The definition node's own comments are attached only when there is an initializer.
+        /// </summary>
+        private ICompound BuildField(OraPlFieldDefinition node, JSSingleAccess name, JSVarInit defaultValue)
+        {
+            // The name is dereferenced without a null check, so the definition must have had at
+            // least one JSSingleAccess child.
             var commentsDictName = CommentUtils.CopyNodeComments(name, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
 
             var sqlName = Js.PropertyName(name.Name.Text).
@@ -69,20 +78,15 @@
             // comments.
             if(defaultValue is null)
             {
-                result = Js.Field(sqlName);
-                context.PreserveEwisDecoration(name, result);
-                return true;
+                return Js.Field(sqlName);
             }
 
             // Copies the comments of the whole definition node, which are attached to the
             // initialized field in addition to the name's comments.
             var comments = CommentUtils.CopyNodeComments(node, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
 
-            result = Js.Field(sqlName, init: defaultValue).
+            return Js.Field(sqlName, init: defaultValue).
                 AddOriginalComments(comments);
-            context.PreserveEwisDecoration(name, result);
-
-            return true;
         }
     }
 }
